The enum instance cache can hand back a value of the wrong enum type. Entries are stored under a text key made by writing the type handle's number directly followed by the input. With nothing between the two parts, one type's key can read exactly like another type's key, and then the cast to the requested enum fails. Each cached value should be tied to its own enum type without any chance of overlap. Everything else should stay as it is: the same values, the same exceptions for bad input, and one shared cache for the int and string lookups.

Both GetEnumInstance overloads build their cache key with String.Format("{0}{1}", typeof(E).TypeHandle.Value, enumValue). The handle is an IntPtr, so it prints as a decimal number, and the input follows it straight away. With no separator the key loses the point where the type part ends. Suppose one enum's handle prints as 1234 and another's as 12345. Then GetEnumInstance for the first type with 56 and for the second type with 6 both build "123456". Whichever call comes second finds the entry the first one stored and unboxes it with (E), which throws InvalidCastException. The comment above the int overload says the handle prefix keeps different enum types apart, but that only holds while every handle prints with the same number of digits.

Handles in one process usually share a magnitude, so this should be rare. When it does happen it is hard to track down, because the failure depends on which enum was looked up first. The cache is used in hot paths: the converters look up orientation and description-field parameters through the string overload, and ExtractEnumList sends every enum value through the int overload. A bad hit in either place breaks binding for a whole list.

The smallest fix would be a delimiter in the format string. That works only as long as no handle text can contain the delimiter, and it keeps the type identity as formatted text. I would rather key on the Type itself. I plan to turn enumInstanceDictionary into a map from Type to an inner Dictionary<string, object> that holds that enum's values by input text. Type equality then keeps enums apart, and the inner key only has to describe the input. A small private helper, GetEnumInstanceCache, returns the inner table for a type and creates it on first use, in the same ContainsKey-then-Add style the file already uses. The field, the static constructor's initialisation and both overloads switch to the new structure, and the field's summary and the overload comment get rewritten so they no longer describe a handle prefix.

The inner key stays String.Format("{0}", enumValue) in both overloads, on purpose. For ints this gives the same text as today under the current culture. For strings it turns null into an empty key, so ContainsKey does not throw on null. Enum.Parse still receives the original null and throws ArgumentNullException as it does now. Calling enumValue.ToString() in the string overload would throw NullReferenceException instead, and dropping the formatting would let the dictionary throw for the null key, which would change the exception callers see.

The two overloads still share a table for each type, as they shared one dictionary before. An int 1 and the text "1" give the key "1", and both lookups produce the same enum value anyway, because Enum.Parse of a numeric string and Enum.ToObject of that number agree. Texts that name members, such as "Horizontal", cannot clash with numbers, since a member name does not read as a plain integer.

Here is an example with the same two hypothetical handles. At present, GetEnumInstance for the first type with 56 stores under "123456", and a later call for the second type with 6 reads that entry and fails the cast. With the Type-keyed tables the first call stores "56" in the first type's table and the second stores "6" in the second type's table, so each returns its own value. A plain call such as GetEnumInstance<EnumDescriptionFields>("LongName") returns the same member it returns now.

One small difference: a failed Enum.Parse still caches no value, but the empty inner table for that type now exists after the first call. Callers cannot observe that. Enum.Parse and Enum.ToObject are called exactly as before, so bad input fails the same way. Values with no named member are still cached from the int overload. No public signature changes.

A test should cover two enum types looked up alternately with the same number and with numbers whose texts could join together. It should check that each call returns a value of the requested type, and that a repeated string lookup returns the same member. It should also check that a null or unknown name still throws what it throws today and leaves later valid lookups working.

@@ -26,10 +26,10 @@
         /// </summary>
         static Dictionary<Enum, EnumExtendedDescriptionAttribute> enumAttributeDictionary;
         /// <summary>
-        /// Shared by both GetEnumInstance overloads, keyed by the type handle's numeric value
-        /// followed by the input text.
-        /// </summary>
-        static Dictionary<string, object> enumInstanceDictionary; 
+        /// Shared by both GetEnumInstance overloads. The outer key is the enum type itself and the
+        /// inner key is the input text, so values of different enum types can never share an entry.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, object>> enumInstanceDictionary; 
 
         /// <summary>
         /// Both dictionaries must exist before LoadEnumAttributeCache runs, since it writes into
@@ -38,7 +38,7 @@
         static EnumUtil()
         {
             enumAttributeDictionary = new Dictionary<Enum, EnumExtendedDescriptionAttribute>();
-            enumInstanceDictionary = new Dictionary<string, object>();
+            enumInstanceDictionary = new Dictionary<Type, Dictionary<string, object>>();
             
             LoadEnumAttributeCache();
         }
@@ -111,19 +111,20 @@
         public static E GetEnumInstance<E>(int enumValue)
         {
             E e = default(E);
-            // Putting the type handle first keeps the same number for different enum types under
-            // separate keys.
-            string key = String.Format("{0}{1}", typeof(E).TypeHandle.Value, enumValue);
-
-            if (enumInstanceDictionary.ContainsKey(key))
-            {
-                e = (E)enumInstanceDictionary[key];
+            // Each enum type has its own table, so the same number for different enum types never
+            // shares an entry, whatever the lengths of their texts.
+            Dictionary<string, object> instances = GetEnumInstanceCache(typeof(E));
+            string key = String.Format("{0}", enumValue);
+
+            if (instances.ContainsKey(key))
+            {
+                e = (E)instances[key];
             }else
             {
                 // Enum.ToObject accepts any int, including one with no named member, and that
                 // result is cached as well.
                 e = (E)Enum.ToObject(typeof(E), enumValue);
-                enumInstanceDictionary.Add(key, e);
+                instances.Add(key, e);
             }
 
             return e;
@@ -135,21 +136,41 @@
         public static E GetEnumInstance<E>(string enumValue)
         {
             E e = default(E);
-            string key = String.Format("{0}{1}", typeof(E).TypeHandle.Value, enumValue);
-
-            if (enumInstanceDictionary.ContainsKey(key))
-            {
-                e = (E)enumInstanceDictionary[key];
+            // A null input becomes an empty key here, so Enum.Parse still sees null and throws.
+            Dictionary<string, object> instances = GetEnumInstanceCache(typeof(E));
+            string key = String.Format("{0}", enumValue);
+
+            if (instances.ContainsKey(key))
+            {
+                e = (E)instances[key];
             }
             else
             {
                 // Enum.Parse throws on text that names no member of E, and a failed parse adds
-                // nothing to the cache.
+                // no value to the cache.
                 e = (E)Enum.Parse(typeof(E), enumValue);
-                enumInstanceDictionary.Add(key, e);
+                instances.Add(key, e);
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Returns the instance table for one enum type, creating it on first use.
+        /// </summary>
+        private static Dictionary<string, object> GetEnumInstanceCache(Type enumType)
+        {
+            Dictionary<string, object> instances = null;
+            if (enumInstanceDictionary.ContainsKey(enumType))
+            {
+                instances = enumInstanceDictionary[enumType];
+            }
+            else
+            {
+                instances = new Dictionary<string, object>();
+                enumInstanceDictionary.Add(enumType, instances);
+            }
+            return instances;
         }
 
         /// <summary>
